Hiding a notice with its cross is final. One stray click stores the hidden mark at once, and that version of the card never returns to the window, even if it was the only one listed. While the notices window stays open, the user should be able to bring back what was hidden there, most recent first, by mouse or with Ctrl+Z. The window should say that something was hidden, or how many cards, wherever the list is scrolled. A returned card keeps its new or read state, and the bell must follow. Closing the window makes the hiding final, and preview mode stays as it is.

The cross on a card leads to Dismiss, which does three things in a row: it stores the hidden key built from the card's MarkKey, raises MarksChanged and rebuilds the list. Nothing remembers which card that was. Once Rebuild has run, the only trace of the card is a key in the stored marks, and the window has no control that could remove it. The cross is a small target, so a stray click costs the user a message they may not have read yet.

The missing piece is small: the form has to remember what it has just hidden. I keep a list of MarkKey values, _hiddenHere, in the order of hiding. It belongs to the window and is never saved, so the stored format does not change and closing the window ends the chance to undo. That fits how the main form uses this window: it creates a new NoticesForm over the shared store, so no stale undo list carries over into the next one.

One alternative is to delay the write: hide the card on screen only and store the mark when the window closes. I reject it because the bell would be wrong in the meantime, and a crash before closing would lose the user's choice. A confirmation question before hiding is worse still, since it taxes every deliberate click to protect against the rare mistaken one. Writing at once and taking the mark back on request leaves the ordinary path as it is today.

Taking the mark back means loading the ordered marks, removing the one hidden key and saving the rest, pruned against the live keys. ContentMarks already offers these operations. I rely on the ordered list holding hidden keys alongside read keys, which is probably so because both kinds of key are built by the same class, but it is worth confirming in ContentMarks. If the key is no longer stored, nothing is saved and MarksChanged stays silent, yet the list is still rebuilt so the window shows the current truth.

A returned card keeps its state without extra work. Dismiss stores only a hidden key and no read key, so a card that was new when it was hidden has no read mark and comes back as new, while a read card still has its read mark. The main form answers MarksChanged by updating the bell, so raising the same event on the way back is enough for the counter to follow. No new public event is needed.

The place of the offer matters. The captions and tiles live inside the scroll content, and a row there would scroll away: someone who hides the last card of a long list would never see a row at the top. I therefore dock a bar to the bottom of the form, outside the scroll host. It goes into Controls after the host, because docking works from the end of that collection and the bar has to claim its strip before the filling host takes the remainder.

The bar has a text on the left and a link on the right. For one hidden card the text is «Уведомление скрыто»; for more it becomes «Скрыто уведомлений: » and the number. The second wording avoids choosing between Russian plural forms. I do not put the card's title in the bar, because titles can be long and the card reappears in full anyway. A LinkLabel suits the action since it takes focus and answers Enter, and I underline it always so that it reads as clickable in the muted colours the form already uses.

Ctrl+Z goes into OnKeyDown next to Esc. It reacts only to that exact combination and only while something can be brought back, so in every other case the key press travels on as it does now. Esc still closes the window. Both the link and the shortcut call RestoreLast, so there is one path to check, and I make it internal so that scenarios can drive it without faking a mouse click.

The window height has to include the bar. Today the desired height is the title strip, the content and the vertical padding: at 96 DPI, content of 300 gives 44 + 300 + 2 = 346. With the bar shown it becomes 386, so the list keeps all of its 300 pixels. Content of 900 asks for 946 today and 986 with the bar, and both are clamped to 672; in that case the list area gives up 40 pixels and the rest scrolls. With nothing hidden the extra term is zero, so the computed size does not change.

Take two cards, A and B, and hide A, then B. Under the present lines both hidden keys are stored, the empty tile appears and there is no way back. Under the new lines the empty tile appears as well, but the bar beneath it says «Скрыто уведомлений: 2». The first return brings back B and the text changes to «Уведомление скрыто»; the second brings back A and the bar disappears. Because the bar is arranged separately from the choice between tiles and the empty tile, it works the same way in both.

The feed can change while the window is open. If a hidden card is withdrawn, or replaced by a new version with another MarkKey, offering it back would be an empty promise. So the bar is arranged only after _hiddenHere has been filtered against the MarkKey values still present in the store's feed. This relies on locally added broadcast cards being part of that feed too, which is probably so and deserves a check, since otherwise hiding one of them would offer no return.

The order inside Dismiss also needs care. The key is recorded before MarksChanged is raised, so that if a handler causes a rebuild, the bar is already right. I remove an equal key before adding it, which keeps the count honest if the same card is ever hidden twice, for instance when the first mark could not be stored. In RestoreLast the key leaves the list before anything is raised, for the same reason.

Preview keeps its behaviour. Dismiss returns early there, so nothing is ever recorded and the bar never shows, and RestoreLast has its own preview check so that it cannot touch real marks. The comment at the top of the class lists the occasions for a rebuild, and that list would no longer be complete, so it has to mention bringing a card back and the bar itself.

A scenario should pin down the round trip: hide one of several cards, see the bar shown, restore, and find the hidden key gone, the bar hidden and the card back in its earlier group. It should also cover two hidden cards returning in reverse order, the empty tile together with the bar, and a card that leaves the feed after being hidden, where the bar must go away. Counting MarksChanged is useful as well: once for hiding, once for returning, and none when RestoreLast is called with nothing hidden. ShowsUndo and the bar's label give such a scenario something to read.

@@ -3,8 +3,9 @@
  * read group with captions and a closing line, or an empty tile when nothing is visible. Rebuild
  * loads read marks and the visible feed, orders the cards through NoticeCards, creates one
  * NoticeTile per card, then LayoutContent stacks them in a scroll host and fits the window height
- * between fixed limits. Rebuild runs on load, after a dismissal, and from ContentUpdated once a
- * handle exists. Closing the window by any route marks every shown tile read and raises
+ * between fixed limits. Rebuild runs on load, after a dismissal, after a dismissed card is brought
+ * back, and from ContentUpdated once a handle exists. A bar under the list offers to bring back
+ * the cards dismissed in this window. Closing the window by any route marks every shown tile read and raises
  * MarksChanged. Preview mode, built by CreateForPreview, uses a fixed mark set and skips links,
  * broadcast forwarding, dismissals and read-marking.
  */
@@ -33,6 +34,12 @@
         private const int TileGap = 12;
         private const int GroupGap = 8;
         /// <summary>
+        /// Height of the bar that offers to bring a hidden card back, and the width its link takes
+        /// at the right edge of the column.
+        /// </summary>
+        private const int UndoBarHeight = 40;
+        private const int UndoLinkWidth = 96;
+        /// <summary>
         /// MinWindowHeight and MaxWindowHeight bound the client height that LayoutContent computes
         /// from the content.
         /// </summary>
@@ -72,7 +79,20 @@
         /// Visibility decisions recorded by LayoutContent and exposed through the Shows*
         /// properties.
         /// </summary>
-        private bool _showsEmpty, _showsGroupNew, _showsGroupRead, _showsEnd;
+        private bool _showsEmpty, _showsGroupNew, _showsGroupRead, _showsEnd, _showsUndo;
+
+        /// <summary>
+        /// MarkKey карточек, скрытых в этом окне, в порядке скрытия: «Вернуть» берёт последнюю.
+        /// Живёт вместе с окном и никуда не сохраняется.
+        /// </summary>
+        private readonly List<string> _hiddenHere = new List<string>();
+        /// <summary>
+        /// The bar is docked under the scroll host, so it stays in view wherever the list is
+        /// scrolled.
+        /// </summary>
+        private Panel _undoBar;
+        private Label _undoText;
+        private LinkLabel _undoLink;
 
         public event EventHandler MarksChanged;
         public event EventHandler PlansRequested;
@@ -218,6 +238,43 @@
             _scroll = new ScrollHost { Dock = DockStyle.Fill, BackColor = Brand.Bg };
             Controls.Add(_scroll);
 
+            // Added after the scroll host, so docking gives the bar its strip first and the host
+            // fills what is left.
+            _undoBar = new Panel
+            {
+                Dock = DockStyle.Bottom,
+                BackColor = Brand.Bg,
+                Height = S(UndoBarHeight),
+                Visible = false,
+            };
+            // A one-pixel divider along the top edge separates the bar from the list.
+            _undoBar.Paint += (s, e) =>
+            {
+                using (Pen pen = new Pen(Brand.Border, 1f))
+                {
+                    e.Graphics.DrawLine(pen, 0, 0, _undoBar.Width, 0);
+                }
+            };
+            // Caption creates hidden labels; here the bar itself decides what is seen.
+            _undoText = Caption("Уведомление скрыто", Brand.FontBody, Brand.TextMuted, ContentAlignment.MiddleLeft);
+            _undoText.Visible = true;
+            _undoLink = new LinkLabel
+            {
+                Text = "Вернуть",
+                AutoSize = false,
+                Font = Brand.FontBodySemibold,
+                BackColor = Brand.Bg,
+                LinkColor = Brand.TextMuted,
+                VisitedLinkColor = Brand.TextMuted,
+                ActiveLinkColor = Brand.TextFaint,
+                LinkBehavior = LinkBehavior.AlwaysUnderline,
+                TextAlign = ContentAlignment.MiddleRight,
+            };
+            _undoLink.LinkClicked += (s, e) => RestoreLast();
+            _undoBar.Controls.Add(_undoText);
+            _undoBar.Controls.Add(_undoLink);
+            Controls.Add(_undoBar);
+
             // Лента заголовка без кнопки сворачивания.
             TitleBar strip = new TitleBar { Text = "Уведомления", ShowMinimize = false };
             // Goes through Close so OnFormClosing still marks the shown cards read.
@@ -289,6 +346,9 @@
             int colW = S(ContentWidth());
             int gap = S(TileGap);
             int bottom = S(Pad);
+            // Arranged first, so the scroll host already has its final place when it gets the
+            // content height.
+            int undoHeight = ArrangeUndoBar();
 
             // Example: 2 new and 1 read card show both captions; 0 new and 3 read show no
             // captions, just three tiles and the end line, because the read caption needs the new
@@ -341,9 +401,60 @@
             // + 2 = 346, inside the limits; content 900 gives 946, clamped to 672, and the rest
             // scrolls.
             int captionHeight = S(44);
-            int desired = captionHeight + bottom + Padding.Vertical;
+            // A visible undo bar adds its own height: content 300 then gives 386.
+            int desired = captionHeight + bottom + undoHeight + Padding.Vertical;
             int clamped = Math.Max(S(MinWindowHeight), Math.Min(MaxWindowHeight, desired));
             ClientSize = new Size(S(WindowWidth), clamped);
+        }
+
+        /// <summary>
+        /// Shows or hides the undo bar and returns the height it takes, 0 when hidden.
+        /// </summary>
+        private int ArrangeUndoBar()
+        {
+            ForgetWithdrawn();
+            _showsUndo = _hiddenHere.Count > 0;
+            if (!_showsUndo)
+            {
+                _undoBar.Visible = false;
+                return 0;
+            }
+
+            // The wording with a colon needs no plural forms.
+            _undoText.Text = _hiddenHere.Count == 1
+                ? "Уведомление скрыто"
+                : "Скрыто уведомлений: " + _hiddenHere.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            int height = S(UndoBarHeight);
+            int linkW = S(UndoLinkWidth);
+            int textW = S(ContentWidth()) - linkW;
+            // The top pixel row is left to the divider.
+            _undoText.SetBounds(S(Pad), 1, textW, height - 1);
+            _undoLink.SetBounds(S(Pad) + textW, 1, linkW, height - 1);
+            _undoBar.Height = height;
+            _undoBar.Visible = true;
+            return height;
+        }
+
+        /// <summary>
+        /// Карточку, которой в ленте уже нет (или вышла её новая версия), вернуть нельзя —
+        /// и предлагать это не нужно.
+        /// </summary>
+        private void ForgetWithdrawn()
+        {
+            if (_hiddenHere.Count == 0)
+            {
+                return;
+            }
+            HashSet<string> inFeed = new HashSet<string>(StringComparer.Ordinal);
+            if (_store != null)
+            {
+                foreach (ContentDoc doc in _store.Feed)
+                {
+                    inFeed.Add(doc.MarkKey);
+                }
+            }
+            _hiddenHere.RemoveAll(key => !inFeed.Contains(key));
         }
 
         private int PlaceCaption(Label caption, int x, int y, int width)
@@ -453,7 +564,37 @@
             // The hidden key comes from the card's MarkKey; the list is then rebuilt with the new
             // mark.
             ContentMarks.Mark(ContentMarks.HiddenKey(doc.MarkKey), _store == null ? null : _store.LiveMarkKeys());
+            // Remembered before the event, so a rebuild started by a handler already shows the
+            // bar. Removing first keeps a key from being counted twice.
+            _hiddenHere.Remove(doc.MarkKey);
+            _hiddenHere.Add(doc.MarkKey);
             Raise(MarksChanged);
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Вернуть последнюю карточку, скрытую в этом окне. Отметка «прочитано» не меняется:
+        /// новая карточка возвращается новой, прочитанная — прочитанной.
+        /// </summary>
+        internal void RestoreLast()
+        {
+            if (_preview || _hiddenHere.Count == 0)
+            {
+                return;
+            }
+            int last = _hiddenHere.Count - 1;
+            string hidden = ContentMarks.HiddenKey(_hiddenHere[last]);
+            _hiddenHere.RemoveAt(last);
+
+            List<string> marks = ContentMarks.LoadOrdered();
+            // Nothing is saved or raised when the key is no longer stored; the list is rebuilt
+            // either way.
+            if (marks.RemoveAll(key => string.Equals(key, hidden, StringComparison.Ordinal)) > 0)
+            {
+                List<string> live = _store == null ? new List<string>() : _store.LiveMarkKeys();
+                ContentMarks.Save(ContentMarks.Prune(marks, live, null));
+                Raise(MarksChanged);
+            }
             Rebuild();
         }
 
@@ -523,6 +664,10 @@
         internal bool ShowsGroupRead { get { return _showsGroupRead; } }
         internal bool ShowsEnd { get { return _showsEnd; } }
 
+        /// <summary>Полоса «Вернуть» под списком и её подпись.</summary>
+        internal bool ShowsUndo { get { return _showsUndo; } }
+        internal Label UndoCaption { get { return _undoText; } }
+
         // ---------- служебное ----------
 
         protected override void OnLoad(EventArgs e)
@@ -578,6 +723,12 @@
                 // character.
                 e.SuppressKeyPress = true;
                 Close();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z) && _hiddenHere.Count > 0)
+            {
+                // Same action as the link in the undo bar.
+                e.SuppressKeyPress = true;
+                RestoreLast();
             }
         }
 
